The theme dialog accepts any text as a layer name as long as it is not blank. The four layer names become drawing layers, but a name with a character that drawings refuse in layer names (such as a colon, slash or asterisk), or one that is too long, is saved anyway. The mistake only shows later, when the theme is used. The dialog should refuse such names on OK, explain the rule, and put the cursor in the field that needs fixing. Everything else about saving should stay as it is.

Today SaveTheme only checks that the theme name and the four layer boxes are not blank and that a geometry type other than the placeholder is chosen. Once those checks pass, it trims each layer text and writes it straight into MyTheme. The caller then builds an INSERT or UPDATE from those strings. The only treatment they get there is doubling single quotes, so a name like "Parcels:Roads" goes into the database unchanged. These strings are meant to be drawing layer names, and drawings reject layer names containing any of < > / \ " : ; ? * | , = ` and names longer than 255 characters. A bad name is stored silently. When the theme is later used to create or find its layers, it probably fails far from the place where the user typed it.

The natural place to catch this is the chain of checks in SaveTheme. That chain already has the right shape. Each failing check sets LblMsg and returns, and MyTheme and DialogResult are left untouched, so the form stays open with the user's input. I keep that contract. The new layer checks run after the existing blank checks, so an empty field still reports the "required" message as before.

I considered copying the pattern of the existing blocks and writing four more if-blocks for characters and four for length. That would add eight near-identical blocks. Instead I add one small helper that takes the TextBox. It checks the trimmed text, which is exactly the text SaveTheme stores. On failure it sets LblMsg, focuses the box and selects its text, then returns false. SaveTheme calls it for the four boxes joined with short-circuit ||, in the same order as the blank checks, so only the first offending field is reported, matching the "first failing check wins" rule. Focusing the box is the one thing the existing checks do not do. It fits here because the message names a rule, not a field, so the user needs to see which field broke it.

The forbidden characters sit in a static readonly char array, and the limit of 255 sits in a const beside MyTheme. The message shows the characters with new string(InvalidLayerChars). I use that rather than string.Join, which could pick an unexpected overload for a char array. The texts go through AppModule.Translate with new keys and English defaults, like every other message in the form. The length message appends the number, so the translation does not hard-code it.

Trimming matters for the edge cases. "  Roads  " passes, because the check trims first and SaveTheme stores "Roads". A name of 255 characters after trimming passes, and 256 fails, since the condition is Length > MaxLayerNameLength. The theme name and description are not layer names, so they are left alone. Colours are untouched. Nothing changes in what callers receive after OK: the same fields, trimmed the same way, and DialogResult is OK only when every check passed. One visible difference is that editing an existing theme whose stored layer name already breaks the rule now forces the user to fix it before OK succeeds. I think that is right, because such a theme could not work anyway.

Two examples. With TxtGeomLayer set to "Roads:Main" and everything else valid, the present code stores "Roads:Main" and sets DialogResult to OK. With the new check, LblMsg reads "A layer name cannot contain any of these characters: " followed by the list, TxtGeomLayer gets focus with its text selected, and MyTheme stays as it was. With TxtResultsLayerLabel holding 300 letters, the present code saves it. The new code stops with "The layer name is too long, the maximum length is: 255" and focuses that box.

The header comment at the top of the file describes what OK checks, so I extend it to mention the layer name rule. The comment at the head of SaveTheme still holds as written, since the new checks follow the same set-message-and-return rule.

A test should pin down several things: each forbidden character is rejected in each of the four boxes; 255 characters pass and 256 fail after trimming; surrounding spaces do not count toward the limit; a blank box still shows its "required" message rather than the new one; and when two boxes are bad, only the first in field order is reported and focused, with MyTheme still null for a new theme.

@@ -5,7 +5,8 @@
  * MyTheme or reset to empty text and colour 7. Each colour button opens a pick that starts from
  * its own swatch and writes the result back to it. OK runs the checks in order, and only when all
  * of them pass does it write the trimmed texts, the type index and the swatch numbers into MyTheme
- * and set DialogResult to OK.
+ * and set DialogResult to OK. Besides being filled, each layer name must be short enough for a
+ * drawing and free of the characters a drawing refuses in layer names.
  */
 using Parcels.classes;
 using System;
@@ -29,6 +30,16 @@
         /// theme. After a successful OK it holds the saved theme, whether new or edited.
         /// </summary>
         public Theme MyTheme { get; set; } = null;
+
+        /// <summary>
+        /// Characters a drawing refuses in a layer name.
+        /// </summary>
+        private static readonly char[] InvalidLayerChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// Longest layer name a drawing accepts.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
 
         /// <summary>
         /// Load Form translations
@@ -110,6 +121,32 @@
             AppModule.SetACIColor(lblResultsLayerLabelColourRes, 7);
         }
 
+        /// <summary>
+        /// Checks the trimmed text of a layer box, the same text SaveTheme stores. On failure it
+        /// sets LblMsg, selects the text of the box so the user can fix it and returns false.
+        /// </summary>
+        private bool CheckLayerName(TextBox txt)
+        {
+            string name = txt.Text.Trim();
+            if (name.Length > MaxLayerNameLength)
+            {
+                LblMsg.Text = AppModule.Translate("LAYER_NAME_TOO_LONG", "The layer name is too long, the maximum length is") +
+                    ": " + MaxLayerNameLength.ToString();
+            }
+            else if (name.IndexOfAny(InvalidLayerChars) >= 0)
+            {
+                LblMsg.Text = AppModule.Translate("LAYER_NAME_INVALID_CHARS", "A layer name cannot contain any of these characters") +
+                    ": " + new string(InvalidLayerChars);
+            }
+            else
+            {
+                return true;
+            }
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
         private void SaveTheme()
         {
             // The checks run in this order, and the first failing one sets LblMsg and returns.
@@ -144,6 +181,13 @@
             if (string.IsNullOrWhiteSpace(TxtResultsLayerLabel.Text))
             {
                 LblMsg.Text = AppModule.Translate("THEME_RESULTS_LABEL_LAYER_REQUIRED", "The layer for the results labels is required");
+                return;
+            }
+            // The layer names become drawing layers, so they are checked in the same order as the
+            // fields above and only the first bad one is reported.
+            if (!CheckLayerName(TxtGeomLayer) || !CheckLayerName(TxtGeomLayerLabel) ||
+                !CheckLayerName(TxtResultsLayer) || !CheckLayerName(TxtResultsLayerLabel))
+            {
                 return;
             }
             // A new theme is created only after every check passes; an edited one keeps its ThemeId.
